A web app entry built from toast XML loses much of what the toast says. Only two pieces of text are kept, so a third line is dropped, as is group text whenever a second line exists. A one-line toast without a group can fail outright.

Entries should carry all the text of the toast's first binding. The first non-blank line becomes the title. The rest become the content, one per line, with attribution text last. Layout indentation and blank lines should not be stored. Where there is no text, title or content should be empty rather than null.

FromMessage turns toast XML into a title and a content string, and it does so by position. The title is the first entry of toast.Visual.Binding.Texts. The content is the second entry if there are at least two, and otherwise toast.Visual.Binding.Group.SubGroup.Text. Whatever does not fit one of those two slots never reaches the entry, and nothing signals that it was left behind.

Two kinds of loss follow directly from that conditional. With three texts, ElementAt(1) takes the second one and the third is ignored. With two texts and a group, the first branch is taken and the group is never looked at. Both are ordinary toast shapes, so a user who reads the entry in the web app sees less than the toast showed on the desktop.

There is also a failure. With one text, the second branch dereferences Group and then SubGroup. XmlSerializer leaves a member null when its element is absent, unless the type sets a value itself, so a plain one-line toast probably ends in a NullReferenceException here. That is the simplest toast anyone can send, and it deserves an entry with a title and no body.

Take a toast whose texts are "Order 1042", "Packed" and "Arrives Friday". Today the title is "Order 1042" and the content is "Packed". Under the new rule the title is the same and the content is "Packed", a newline, and "Arrives Friday". For a toast with the single text "Meeting moved" and no group, the present code goes through a null Group, whereas the new code gives the title "Meeting moved" and an empty content.

I could keep using the Toast object and add null-conditional operators plus a join over Texts. That would cure the failure and the third line, but the group would still yield only the one value that Group.SubGroup.Text exposes. A toast group can hold several subgroups, and each subgroup can hold several texts. Extending the Toast model would mean work on types that are defined elsewhere and probably used elsewhere, so I prefer to read the text from the XML that FromMessage already has in message.TemplateData.

XmlDocument suits this well. Asking the first binding element for its descendants named text returns the top-level texts and those inside every group, in document order. That order is a reasonable reading order for a flat string, even though Windows can lay subgroups out side by side. I do not try to rebuild columns, because a plain content string has no good way to show them, and guessing which cells belong together could pair the wrong ones.

Only the first binding counts. The Toast model has a single Binding, and several bindings in one visual are alternative renderings of the same message. Collecting text from all of them would repeat the message inside one entry. GetElementsByTagName with a single argument compares the qualified name, so a default namespace on the document does not hide the elements from the lookup.

Attribution text needs its own rule. A text element with placement set to attribution, typically a short note about the source, is shown by Windows at the bottom wherever it stands in the XML. If it comes between the title and the body, the present code can take it as the content. I therefore collect such lines separately and append them after the others, so the body comes first and the note about the source closes the content.

Whitespace matters once several pieces are joined. XML that is laid out over several lines can carry indentation inside a text element, and an empty text element would produce a blank line. I split each text at line breaks, trim the pieces, drop the empty ones and join the remainder with a newline. A deliberate break inside a text therefore survives, while the indentation and the empty lines around it do not.

Skipping blanks does change which line becomes the title in one case. For the texts "" and "Backup finished", today the title is empty and the content is "Backup finished". Afterwards the title is "Backup finished" and the content is empty. Likewise, a toast with text only inside a group has a null title today and will use its first group line as the title. Both results are more useful in a list of entries, because the heading is then never blank while there is something to put in it.

If a toast has no binding, or no text in it, the list of lines is empty. I let both strings be empty in that case instead of throwing, because texts that are present but blank already give an entry when there are two of them, and the launch data may still be worth keeping. Using an empty string rather than null also means that whatever stores or displays the entry has one form of "nothing" to deal with.

GetTemplateDataXml stays, because SetLaunch still needs the Toast object. Its call also stays ahead of the text reading, so null TemplateData and malformed XML meet StringReader and XmlSerializer first, and the comment above the call remains true. The price is that the same XML is parsed twice. Toast payloads are small and each message is converted once, so I accept that in exchange for leaving the path to the launch data alone.

The output keeps its shape: title and content are still plain strings under the same JSON names. What is new is that content can contain newline characters more often than before. The web app probably renders the string as ordinary text, in which case the newline is either a line break or a space, and both are readable. Any length limit on the stored content column still has to be checked, since joined text can be longer than a single line. The comments on Title and Content, and the one at the top of the file, should state the new rule.

Tests should pin down the two-line toast first, since its title and content must not change when neither line is blank or padded. After that come three texts, one text without a group, two texts with a group, and a group with two subgroups of two texts each. Further cases are attribution placed before the body, a blank first text, indented text with a line break inside it, two bindings where only the first may contribute, and a toast without a visual. Null and malformed TemplateData should be checked to throw as they do now.

@@ -4,6 +4,8 @@
  * constructor is private, so these factories are the only way to create one. New entries get a
  * null Id, the current UTC time in Unix seconds, and Read set to false. Launch data is stored as
  * JSON text written under the actions key, and IsExpired ages entries by the timestamp.
+ * Toast text is read from the first binding of the XML: the first line that is not blank becomes
+ * the title, and all the other lines become the content.
  */
 using GenericMessagingAddin.PayloadTypes.NotificationCenterContract;
 using GenericMessagingAddin.Services.Repositories.NotificationCenter;
@@ -14,12 +16,24 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace GenericMessagingAddin.Model
 {
     public class WebAppNotification : Serialization<WebAppNotification>
     {
+        // Names in the toast XML that GetTextLines looks for.
+        private const string BindingElement = "binding";
+        private const string TextElement = "text";
+        private const string PlacementAttribute = "placement";
+        private const string AttributionPlacement = "attribution";
+
+        /// <summary>
+        /// Stands between the lines of a toast when they are stored in one string.
+        /// </summary>
+        private const string LineSeparator = "\n";
+
         private WebAppNotification(int? id, Guid messageId, string title, string content, string initiative,
             long timestamp, bool read, string launch)
         {
@@ -42,9 +56,17 @@
         [JsonProperty("id")]
         public Guid MessageId { get; set; }
 
+        /// <summary>
+        /// For an entry built from a toast, the first text that is not blank, or an empty string
+        /// when the toast has no text.
+        /// </summary>
         [JsonProperty("title")]
         public string Title { get; set; }
 
+        /// <summary>
+        /// For an entry built from a toast, every text after the title, separated by newlines, or
+        /// an empty string when there is none.
+        /// </summary>
         [JsonProperty("content")]
         public string Content { get; set; }
 
@@ -68,17 +90,21 @@
             new WebAppNotification(default(int?), request.Id, request.Title, request.Content, request.Initiative,
                 DateTimeOffset.UtcNow.ToUnixTimeSeconds(), false, JsonConvert.SerializeObject(request.Actions));
 
+        /// <summary>
+        /// Builds an entry from toast XML. The title and content together hold all the text of the
+        /// toast's first binding, including the text inside groups. A toast without any text still
+        /// gives an entry, with an empty title and content.
+        /// </summary>
         public static WebAppNotification FromMessage(Message message)
         {
             // Malformed XML makes XmlSerializer throw, and a null TemplateData makes StringReader
             // throw, so nothing is returned in either case.
             var toast = GetTemplateDataXml(message.TemplateData);
-            var title = toast.Visual.Binding.Texts.FirstOrDefault();
-            // With texts [A, B, C], the title is A and the content is B. With only [A], the
-            // content falls back to Group.SubGroup.Text. With no texts, the title is null.
-            var content = toast.Visual.Binding.Texts.Count >= 2
-                ? toast.Visual.Binding.Texts.ElementAt(1)
-                : toast.Visual.Binding.Group.SubGroup.Text;
+            var lines = GetTextLines(message.TemplateData);
+            // With lines [A, B, C], the title is A and the content is B and C, one per line. With
+            // only [A], the content is empty. With no lines, the title is empty as well.
+            var title = lines.FirstOrDefault() ?? string.Empty;
+            var content = string.Join(LineSeparator, lines.Skip(1));
             var timestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             return new WebAppNotification(default(int?), message.Id, title, content, message.Initiative, timestamp,
                 false, SetLaunch(toast));
@@ -161,6 +187,73 @@
             return launchType;
         }
 
+        /// <summary>
+        /// Collects the texts of the first binding: the top-level texts and those of every group
+        /// and subgroup in document order, then any attribution text, which Windows shows at the
+        /// bottom wherever it stands in the XML. Blank texts are left out.
+        /// </summary>
+        private static List<string> GetTextLines(string xml)
+        {
+            var bodyLines = new List<string>();
+            var attributionLines = new List<string>();
+            var binding = GetFirstBinding(xml);
+            if (binding == null)
+            {
+                return bodyLines;
+            }
+
+            foreach (XmlElement text in binding.GetElementsByTagName(TextElement))
+            {
+                var line = TidyText(text.InnerText);
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+
+                if (IsAttribution(text))
+                {
+                    attributionLines.Add(line);
+                }
+                else
+                {
+                    bodyLines.Add(line);
+                }
+            }
+
+            bodyLines.AddRange(attributionLines);
+            return bodyLines;
+        }
+
+        /// <summary>
+        /// Several bindings are alternative renderings of one toast, so only the first is used.
+        /// Returns null when the toast has no binding.
+        /// </summary>
+        private static XmlElement GetFirstBinding(string xml)
+        {
+            var document = new XmlDocument();
+            document.LoadXml(xml);
+            return document.GetElementsByTagName(BindingElement).OfType<XmlElement>().FirstOrDefault();
+        }
+
+        private static bool IsAttribution(XmlElement text) =>
+            string.Equals(text.GetAttribute(PlacementAttribute), AttributionPlacement,
+                StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Removes the indentation and blank lines that come from the layout of the XML. Line
+        /// breaks between words are kept.
+        /// </summary>
+        private static string TidyText(string text)
+        {
+            var parts = text.Split('\r', '\n')
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0);
+            return string.Join(LineSeparator, parts);
+        }
+
+        /// <summary>
+        /// Supplies the toast for SetLaunch. The text lines come from GetTextLines instead.
+        /// </summary>
         private static Toast GetTemplateDataXml(string xml)
         {
             var xmlSerializer = new XmlSerializer(typeof(Toast));
